The sentence shown to the user for a multi-factor state can contradict what the sign-in does. For NeedPinButOkForBaAuthInPD it says a security code is needed to sign in, although that state counts as success and the backup goes on. Several states that do stop the sign-in, such as missing multi-factor settings, a blocked device or a wrong code, only name the problem and leave the user stuck. The text should agree with the success check, and every state that stops the sign-in should say what to do next. Sentences that already do so should stay as they are.

Description and IsSuccess answer two halves of one question, and for one state they disagree. IsSuccess returns true for Ok, Disabled and NeedPinButOkForBaAuthInPD, so all three let the sign-in go on. Description nevertheless returns "A security code is needed to sign in." for NeedPinButOkForBaAuthInPD. A user who reads that looks for a code prompt that probably never comes, because the caller has been told that the check passed.

The cause is that the sentence follows the first half of the state's name and ignores the second. The result of IsSuccess is the one to trust here: it decides what happens, and changing it would alter who gets through, which is not wanted. So the sentence has to move. It becomes "This device has not been confirmed with a security code, but the backup can go on.", which still mentions the missing code but no longer presents it as a condition. I also leave a comment at that case in IsSuccess, so that whoever touches one side thinks of the other.

The second weakness concerns states that do stop the sign-in. MfaInfoIsNotFound gives "The multi-factor settings of this account were not found." and ends there. NeedTotpPin, by contrast, says that a code from the authenticator app is needed, so the user knows the next move. The dead ends need a next step, while the sentences that already contain one must not get a second.

I could write the missing words straight into each literal. That is the smallest way, but nothing would then show which states lack a next step, and a state added later could slip in without one. Instead I let Description join two parts: StateText, which keeps the existing switch, and Advice, which holds the next step. Advice returns an empty string for NeedPin, NeedTotpPin, MfaSrvIsDown and the two invalid token states, whose sentences already tell the user enough. Description then returns the state text alone, with no trailing space.

Description asks IsSuccess before it asks Advice. This matters because the default branch of Advice returns "Please try again later.", and without the check Ok and Disabled would fall into it and tell a signed-in user to try again. Tying the decision to IsSuccess also means that the passing states are listed in one place only. The default is deliberately not empty: UnexpectedError and any value the switch does not know both stop the sign-in, and a later attempt is the only sensible suggestion for them.

The advice differs by what the user can actually influence. NeedValidPin gets "Please check the code and enter it again.". NeedDeviceId, MfaInfoIsNotFound and Blocked get "Please contact support.", since repeating the same attempt probably changes nothing there. With MfaInfoIsNotFound as input, the present result is "The multi-factor settings of this account were not found." and the new one is "The multi-factor settings of this account were not found. Please contact support.". With NeedPinButOkForBaAuthInPD, IsSuccess is true both before and after, the advice is empty, and only the reworded sentence comes back.

Callers keep the same public method with the same signature; the two helpers are private. What they notice is longer text for the stopping states that had no next step, and different text for the one passing state. Anything that compares these sentences literally would break, which is unlikely for text meant for people but still has to be checked. A dialog with a narrow label may also need a look, as some results now hold two sentences.

A test should pin down the agreement rather than only the wording: for each state where IsSuccess is true, Description contains no request for a code and no advice. It should fix the full text for NeedPinButOkForBaAuthInPD and MfaInfoIsNotFound, check that NeedTotpPin still returns its single sentence without a trailing space, and pass a number cast to the enum that has no member, expecting the result to end with "Please try again later.".

@@ -16,6 +16,7 @@
             {
                 case MfaAuthStateEnum.Ok:
                 case MfaAuthStateEnum.Disabled:
+                // Wants a code but lets a backup through, so Description must not demand one.
                 case MfaAuthStateEnum.NeedPinButOkForBaAuthInPD:
                     return true;
                 default:
@@ -23,8 +24,18 @@
             }
         }
 
-        /// <summary>A sentence for the user about the state.</summary>
+        /// <summary>
+        /// What to tell the user about the state and, when it stops the sign-in, what to do next.
+        /// </summary>
         public static string Description(this MfaAuthStateEnum state)
+        {
+            string text = StateText(state);
+            string advice = state.IsSuccess() ? string.Empty : Advice(state);
+            return advice.Length == 0 ? text : text + " " + advice;
+        }
+
+        /// <summary>What the state means, in words for the user.</summary>
+        private static string StateText(MfaAuthStateEnum state)
         {
             switch (state)
             {
@@ -46,7 +57,7 @@
                 case MfaAuthStateEnum.MfaInfoIsNotFound:
                     return "The multi-factor settings of this account were not found.";
                 case MfaAuthStateEnum.NeedPinButOkForBaAuthInPD:
-                    return "A security code is needed to sign in.";
+                    return "This device has not been confirmed with a security code, but the backup can go on.";
                 case MfaAuthStateEnum.NeedTotpPin:
                     return "A code from your authenticator app is needed to sign in.";
                 case MfaAuthStateEnum.Blocked:
@@ -58,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// What the user can do about a state that stops the sign-in. Empty when the text of the
+        /// state already says it.
+        /// </summary>
+        private static string Advice(MfaAuthStateEnum state)
+        {
+            switch (state)
+            {
+                case MfaAuthStateEnum.NeedPin:
+                case MfaAuthStateEnum.NeedTotpPin:
+                case MfaAuthStateEnum.MfaSrvIsDown:
+                case MfaAuthStateEnum.ExecutorTokenIsInvalid:
+                case MfaAuthStateEnum.EffectiveTokenIsInvalid:
+                    return string.Empty;
+                case MfaAuthStateEnum.NeedValidPin:
+                    return "Please check the code and enter it again.";
+                case MfaAuthStateEnum.NeedDeviceId:
+                case MfaAuthStateEnum.MfaInfoIsNotFound:
+                case MfaAuthStateEnum.Blocked:
+                    return "Please contact support.";
+                default:
+                    return "Please try again later.";
+            }
+        }
+
         /// <summary>Only an active account may sign in and back up.</summary>
         public static bool IsActive(this UserAccountStatus status)
         {
